When one container fails during the hourly temperature run, every container after it gets no log entry for that hour. Nothing is reported, and the thread that ran it is left on en-US cultures. The daily cleanup has a similar weakness: if purging old archives fails, dead log files are not archived in that pass.

A failure should cost only the part that failed. The remaining containers should still be logged, dead log files should still be archived, each failure should be reported under the temperature log category, and the thread's cultures should always be restored. Gaps in temperature history cannot be filled later.

DoHourlyTemperatureLoggingNow wraps its entire run in a single try whose catch is empty. The foreach over brokerObjects_ sits inside that try, so the first exception from GetDataPoint, Is4poleMonitored or LogDataPoints ends the loop. Containers that come later in the collection are never considered for that hour, and because the catch does nothing, no trace of the failure remains.

The cultures have the same cause. Both are switched to en-US before the loop, and the two assignments that put oldUi and oldCulture back come after it, still within the try. They therefore run only when nothing throws. After a failure the thread keeps en-US, and whatever runs on it next may format numbers and dates differently. For a caller that runs the logging on its own thread that would be plainly wrong.

Take three containers A, B and C that all qualify, on a thread set to de-DE, with B's LogDataPoints throwing. Under the present lines A is logged, B throws, C is skipped, the exception vanishes and the thread stays on en-US, so 4.5 formatted there afterwards comes out as "4.5" and not "4,5". Under the new lines A is logged, B's exception is reported, C is logged, and the thread is back on de-DE when the method returns. If B fails every hour, the present code loses C every hour as well, which is the really damaging case.

I put the inner try around the body of the loop, so it covers reading the status datapoint and the four-pole check as well as the LogDataPoints calls. A container whose datapoint lookup throws is just as unable to be logged as one whose write fails, and neither should affect its neighbours. The qualifying rule itself stays as it is: RDC_GOOD as the last update source, or else the FourPoleMonitoring option together with Is4poleMonitored. A container that does not qualify is still passed over without a report.

I keep the outer catch and do not let exceptions escape. The comment at the top of the method promises that a run never reaches the timer handler's catch, and callers probably rely on that. Something can still fail outside a single container, such as taking the lock or enumerating the collection, so the outer catch now reports instead of staying silent. Both catches use ExceptionHelper.HandleException with ValreRenCategory.TempLog, so these failures land in the category that belongs to temperature logging. I expect that helper to return normally and not rethrow, which still has to be checked; even if it did throw, the cultures would be restored.

Restoring the cultures belongs in a finally. For that, oldUi and oldCulture have to be read before the try, because variables declared inside it are out of scope in the finally. Reading them first also means the finally always holds the real previous values, even if the switch itself fails halfway. The alternative of repeating the two assignments in the catch would work for today's paths but leaves two copies to keep in step. A side effect is that the restoration now happens just after the broker lock is released and no longer just before, which makes no difference to the XML output.

The daily cleanup has the same shape on a smaller scale. DeleteTooOldArchives runs first and ArchiveDeadLogFiles directly after it, so an exception from the purge skips the archiving. One archive that cannot be deleted, for example because another process has it open, could repeat on every pass and keep dead log files from ever being archived. I give the purge its own try and catch, report the failure, and go on to the archiving. The order of the two steps stays, since the comment above them explains that freshly archived files are deliberately not checked against the archive age in the same pass.

I leave ArchiveDeadLogFiles outside any new catch. Nothing in the cleanup follows it, so isolating it would protect nothing, and an exception from it keeps travelling the path it travels today. I also considered retrying a failed purge within the same day, but that changes the cleanup schedule, which is a separate question.

There are two consequences to accept. A permanently broken container now produces one report per run, and that is reasonable because its history really is missing. The reporting also happens while the broker lock is held, so many failing containers could lengthen that hold somewhat. Collecting the exceptions and reporting them afterwards would avoid this, but it seems too much machinery for what should be a rare event. If LogDataPoints fails partway through its own work, whatever it has already written stays as it does now.

A test should place a throwing container between two good ones and check that both good ones are logged, that one failure is reported, and that both cultures equal their earlier values afterwards. It should cover the ordinary run too, where all containers are logged and nothing is reported. For the cleanup, a purge that throws should still be followed by the archiving of dead log files.

@@ -2,7 +2,8 @@
  * Keeps the reefer container broker running over time: hourly temperature logging, startup
  * handling of loaded containers, optional demo containers, deletion, alarm updates and writing
  * single datapoints. The temperature timer stops itself and logs the datapoints of qualifying
- * containers under the broker lock. Once per UTC day it also purges old archives and archives dead
+ * containers under the broker lock; a container that fails is reported and skipped.
+ * Once per UTC day it also purges old archives and archives dead
  * log files, then calls InitializeTemperatureLogging again. AllBrokersCreated fetches m_Settings
  * and m_Statistics, which the timer handler and TestSetup read, and builds
  * m_RecentlyDeletedContainers, which RemoveItem fills. Alarm methods forward to AlarmBroker and
@@ -105,7 +106,16 @@
                         // Old archives are purged before dead log files are archived, so files
                         // archived in this pass are not checked against the archive age until a
                         // later day.
-                        ContainerLogFiles.DeleteTooOldArchives(archiveRecycleTime);
+                        // A failed purge is reported on its own, so the dead log files are still
+                        // archived in this pass.
+                        try
+                        {
+                            ContainerLogFiles.DeleteTooOldArchives(archiveRecycleTime);
+                        }
+                        catch (Exception exc)
+                        {
+                            ExceptionHelper.HandleException(exc, ValreRenCategory.TempLog);
+                        }
 
                         ContainerLogFiles.ArchiveDeadLogFiles(logFileRecycleTime, m_Statistics.SystemName);
                     }
@@ -126,20 +136,23 @@
         }
 
         /// <summary>
-        /// Logs all Reefer container temperatures
+        /// Logs all Reefer container temperatures. A container that fails is reported and skipped;
+        /// the others are still logged.
         /// </summary>
         protected void DoHourlyTemperatureLoggingNow()
         {
-            // Any exception, including one from a container's LogDataPoints, is swallowed, so one
-            // run never reaches the timer handler's catch.
+            // Read before the try, so the finally block can always restore them.
+            var oldUi = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            // Any exception is reported here and not passed on, so one run never reaches the
+            // timer handler's catch.
             try
             {
                 // Ensure en-US number formatting in the xml output
-                var oldUi = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // Both cultures are switched to en-US so numbers in the XML output use '.' as
                 // decimal separator whatever the machine locale is; the old values are restored
-                // after the loop.
+                // in the finally block, also after a failure.
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
@@ -151,30 +164,41 @@
 
                     foreach (ReeferContainer oneContainer in brokerObjects_)
                     {
-                        IDataPoint dp = oneContainer.GetDataPoint(ContainerDataPoint.RDC_control_object_status);
-                        
-                        // A container is logged when its RDC control object status datapoint was
-                        // last updated from RDC_GOOD. A container without that datapoint, or with
-                        // another source, is logged only if the FourPoleMonitoring option is on
-                        // and the container is 4-pole monitored.
-                        if ( dp != null && dp.LastUpdateSource == UpdateSource.RDC_GOOD)
-                            oneContainer.LogDataPoints();
-                        else if (OptionControl.OptionEnabled(ConfigOptions.FourPoleMonitoring))
+                        // Each container has its own try, so one that fails does not cost the
+                        // remaining containers their log entry for this hour.
+                        try
                         {
-                            if (oneContainer.Is4poleMonitored)
+                            IDataPoint dp = oneContainer.GetDataPoint(ContainerDataPoint.RDC_control_object_status);
+
+                            // A container is logged when its RDC control object status datapoint was
+                            // last updated from RDC_GOOD. A container without that datapoint, or with
+                            // another source, is logged only if the FourPoleMonitoring option is on
+                            // and the container is 4-pole monitored.
+                            if ( dp != null && dp.LastUpdateSource == UpdateSource.RDC_GOOD)
                                 oneContainer.LogDataPoints();
+                            else if (OptionControl.OptionEnabled(ConfigOptions.FourPoleMonitoring))
+                            {
+                                if (oneContainer.Is4poleMonitored)
+                                    oneContainer.LogDataPoints();
+                            }
                         }
+                        catch (Exception exc)
+                        {
+                            ExceptionHelper.HandleException(exc, ValreRenCategory.TempLog);
+                        }
                     }
 
                     TimeSpan time = ValrerenTime.UtcNow - start;
-
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = oldUi;
-
-                    System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-                }
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.HandleException(exc, ValreRenCategory.TempLog);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = oldUi;
+                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
 
         }
